Working out the retarder position asks the Babel input for the same five switches again and again each time the truck inputs are refreshed. Each switch should be read only once per refresh, with the Retarder buttons coming out exactly as they do today, so this frequent step costs less.

SetRetarder decides each Rewired button by calling RetarderAcomplish with a different expected pattern, and that helper goes to BabelInput.GetButtonValue for every switch it compares. The comparison stops at the first mismatch, but nothing carries over from one button to the next, so the same signals are fetched repeatedly within one pass. This sits on the path that refreshes inputs, which probably runs every frame, and the snow plow controller derives from this class and calls base.GetInputsFromHardware, so it probably pays the same cost.

With all five switches off, the Retarder0 check reads all five, then the Retarder1 and Retarder2 checks each read switch 1 again before failing: seven reads for three buttons. With switches 1 and 2 on and the rest off, those three checks take one, two and five reads, eight in all. If SetRetarder reads the five states first and the helper compares against them, either case costs five reads however many buttons follow. The results do not move: the first case still gives Retarder0 true and the other two false, the second still gives only Retarder2 true of the three.

I keep the states in private bool fields rather than passing them along, because the helper already takes five expected values and five more bools beside them would be easy to mix up. Turning the switches into a single position number would also work, but it means rewriting every pattern row, and those rows read clearly as they are. Plain fields also avoid allocating anything per refresh. The values are refreshed at the top of SetRetarder, before any comparison, so no stale state from an earlier refresh is used. RetarderAcomplish is private, so an override of SetRetarder in a subclass cannot call it and meet old values.

One small difference is that all five switches are now always read, even where an early mismatch would have skipped some in a given check. That is harmless as long as GetButtonValue is a plain state read, which it probably is but should be checked. A test should pin the buttons for all switches off, for each run of switches from 1 upwards, and for switch 2 on alone, which matches no run starting at switch 1. It should also change the switches between two refreshes, and count one read per retarder signal in each.

@@ -8,6 +8,9 @@
 /// </summary>
 public class ObrirexTruckBabelControllerForRewired : AbstractBabelControllerForRewiredBase
 {
+    // Switch states read once per SetRetarder call and compared by RetarderAcomplish.
+    private bool retarder1, retarder2, retarder3, retarder4, retarder5;
+
     public override void GetInputsFromHardware()
     {
         base.GetInputsFromHardware();
@@ -48,6 +51,12 @@
     /// </summary>
     protected virtual void SetRetarder()
     {
+        retarder1 = BabelInput.GetButtonValue(BabelSignal.Retarder1);
+        retarder2 = BabelInput.GetButtonValue(BabelSignal.Retarder2);
+        retarder3 = BabelInput.GetButtonValue(BabelSignal.Retarder3);
+        retarder4 = BabelInput.GetButtonValue(BabelSignal.Retarder4);
+        retarder5 = BabelInput.GetButtonValue(BabelSignal.Retarder5);
+
         rewiredController.SetButtonValue("Retarder0", RetarderAcomplish(false, false, false, false, false));
         rewiredController.SetButtonValue("Retarder1", RetarderAcomplish(true, false, false, false, false));
         rewiredController.SetButtonValue("Retarder2", RetarderAcomplish(true, true, false, false, false));
@@ -63,11 +72,11 @@
     /// </summary>
     private bool RetarderAcomplish(bool ret1 = false, bool ret2 = false, bool ret3 = false, bool ret4 = false, bool ret5 = false)
     {
-        return (BabelInput.GetButtonValue(BabelSignal.Retarder1) == ret1) &&
-            (BabelInput.GetButtonValue(BabelSignal.Retarder2) == ret2) &&
-            (BabelInput.GetButtonValue(BabelSignal.Retarder3) == ret3) &&
-            (BabelInput.GetButtonValue(BabelSignal.Retarder4) == ret4) &&
-            (BabelInput.GetButtonValue(BabelSignal.Retarder5) == ret5);
+        return (retarder1 == ret1) &&
+            (retarder2 == ret2) &&
+            (retarder3 == ret3) &&
+            (retarder4 == ret4) &&
+            (retarder5 == ret5);
     }
 
     /// <summary>
